The stage service can only work out stars as a side effect of saving a new best score. Nothing can ask how many stars a given score would earn on a stage, so a results screen cannot show stars for a run that did not beat the record. Nothing reports the stars already recorded for one stage, the total earned across owned stages, or how many stars exist in all. Add these read-only star queries. They must not touch the save file, and the star a saved record gets must stay exactly as it is today.

Today `setS_BM_D` is the only place in this service that knows how stars relate to scores. It runs only for a positive score and only for the owned entry whose `stageId` matches `getRPlayerStage()`. If the new score beats `es.scoreMax`, it fetches the `Vo_Stage` from `Factory_Stage`. It then walks the thresholds from `score2Star3` down to `score2Star1` with `>=` comparisons and writes 3, 2, 1 or 0 into `es.star`. The star logic is buried inside record keeping, and it is tied to the player's current stage and to the record being broken.

That leaves real gaps for any screen that wants star information. After a run, the game calls `setS_BM_D` with the run's score and `false` for save. If that score falls short of the record, `es.star` keeps its old value and nothing tells the caller what this run alone was worth. Take a stage whose thresholds are 1000, 2000 and 3000, with a recorded best of 2500 and so a stored star of 2. A run scoring 1500 leaves the star at 2, and the caller has no way to learn that 1500 is a one-star run short of copying the comparisons into the UI. A run scoring 3200 moves the star to 3, which the caller could see only by digging into the player entries.

The other missing queries follow from the same place. Reading the recorded star of a stage, or summing stars over `player.ownStages`, means looping over the player's entries in every caller. The upper bound, three stars for each stage in `Factory_Stage`, is also known only implicitly through the top branch of that comparison chain.

The first decision is where the threshold rule should live. I could keep it inline in `setS_BM_D` and write a second copy for the preview query, but two copies of a scoring rule drift apart. The one the save uses would then stop matching the one the screen shows. So I pull the comparisons into a private static `calcStar(Vo_Stage v, float score)` that returns 3, 2, 1 or 0 with exactly the same `>=` tests in the same order, and `setS_BM_D` assigns `es.star = calcStar(v, score)`. It is static because it depends only on its arguments, not on the player or the archive.

The record path has to stay byte-for-byte equivalent in behaviour. `setS_BM_D` still looks `v` up with `Factory_Stage.instance.getStage(getRPlayerStage())` and passes it straight to the helper. So even the case of a missing stage behaves as before: a null `v` is dereferenced inside `calcStar` rather than inline. It still happens only when the record is beaten. The `score <= 0` early return, the `scoreMax_sec` shuffle, the batter and distance updates and the conditional `savePlayer()` are all untouched. For the 3200 example the helper returns 3, the same value the inline chain produced. For a score of exactly 2000 it returns 2, because `>=` is preserved.

The preview query is `getStarForScore(string stageId, float score)`. Unlike the record path, it is meant to be called freely from UI code, so it should not throw for an unknown stage id. It returns 0 when `Factory_Stage.instance.getStage` gives null. It also returns 0 for a score of zero or less. That mirrors the guard in `setS_BM_D`, where a non-positive score never affects stars. It also avoids a surprising answer on a stage whose `score2Star1` threshold might be zero, where the raw comparison would hand out a star for scoring nothing. It reads the factory directly rather than going through `getStage`, because it only needs the thresholds and has no reason to clone the vo.

Since almost every caller will mean the stage being played, I add `getCurrStageStarForScore(float score)`, which forwards `getRPlayerStage()`. It sits next to `getCurrStageInfo`, which follows the same pattern of wrapping an id-based lookup with the current stage. For the 1500 example on the stage above it returns 1, while the stored star stays 2.

For recorded stars, `getStageStar(string stageId)` walks `player.ownStages` with the same `stageId.Equals(es.stageId)` test that `unlockStage` uses and returns `es.star`. If the stage is not owned, it returns 0. That is the natural "no stars yet" answer, and it matches how an owned but unplayed entry presumably reads. `getTotalStars()` sums `es.star` over every owned entry. Both assume `star` is an integer field, which the integer literals assigned to it in `setS_BM_D` make very probable. This still has to be checked against `Vo_EntyStage`, because a non-integer type would not compile into an `int` return.

The maximum, `getTotalStarsMax()`, is the count of `Factory_Stage.instance.getStages()` times three. Three is the top value the threshold chain can produce. I keep it as a literal in the same spirit as the existing code rather than inventing a constant that nothing else uses yet. It takes the list straight from the factory instead of calling `getStages()` here, because the service version clones every stage and only the count is needed. The novice stage comes from a separate `Factory_StageNovice`, so it is probably excluded from this bound. Whether the player's owned entries can include the novice stage, which would let the total exceed the maximum, is something to check. Today the novice entry is probably not stored among `ownStages`.

None of the new methods call `serviceArchive.savePlayer()`, and none assign to any field. They are pure reads, so the record, play counts and unlock flags keep exactly today's values. That matters because the game currently batches its writes, calling `setS_BM_D` and `unlockStage` with `save` set to false. A query slipped between those calls must not flush a half-updated player.

Nothing outside this service needs to change for existing behaviour. `getStages`, `getStage`, `getStageNovice`, `getCurrStageInfo`, `addPlayTimes`, `setS_BM_D` and `unlockStage` keep their signatures and results, so the current game code and the entry point that constructs the service with a `ServiceArchive` compile and behave as before. The new methods are additions that the results and stage select screens can adopt when they want them.

A test should fix the threshold boundaries through the public preview. With thresholds 1000, 2000 and 3000: 999 gives 0, 1000 gives 1, 2000 gives 2 and 3000 gives 3. A negative or zero score gives 0, and so does an unknown stage id. Another test should run `setS_BM_D` with a record-breaking score and check that the stored star equals what `getStarForScore` predicts for the same stage and score. A lower score should leave the stored star alone even though the preview reports a smaller value. Last, `getTotalStars` should equal the sum of `getStageStar` over owned stages, `getStageStar` should return 0 for a stage the player does not own, and `getTotalStarsMax` should equal three times the number of stages the factory lists.

@@ -19,6 +19,12 @@
 		return tempList;
 	}
 	
+	/*获取全部阶段可获得的星数上限 每阶段最多3星*/
+	public int getTotalStarsMax()
+	{
+		return Factory_Stage.instance.getStages().Count * 3;
+	}
+	
 	/*根据ID获取阶段信息*/
 	public Vo_Stage getStage(string stageID)
 	{
@@ -28,6 +34,21 @@
 			return vo.cloneVo();
 		}
 		return null;
+	}
+	
+	/*根据分数预估某阶段可获得的星数 只读 不修改存档*/
+	public int getStarForScore(string stageId, float score)
+	{
+		if(score <= 0)
+		{
+			return 0;
+		}
+		Vo_Stage v = Factory_Stage.instance.getStage(stageId);
+		if(v == null)
+		{
+			return 0;
+		}
+		return calcStar(v, score);
 	}
 	
 	/*获取 0阶段信息*/
@@ -45,6 +66,12 @@
 	public Vo_Stage getCurrStageInfo()
 	{
 		return this.getStage(getRPlayerStage());
+	}
+	
+	/*根据分数预估当前阶段可获得的星数 只读 不修改存档*/
+	public int getCurrStageStarForScore(float score)
+	{
+		return this.getStarForScore(getRPlayerStage(), score);
 	}
 	
 	/*玩过的场次数量++*/
@@ -83,22 +110,7 @@
 					es.scoreMax_sec = es.scoreMax;
 					es.scoreMax = score;
 					Vo_Stage v = Factory_Stage.instance.getStage(getRPlayerStage());
-					if(score >= v.score2Star3 )
-					{
-						es.star = 3;
-					}
-					else if(score >= v.score2Star2)
-					{
-						es.star = 2;
-					}
-					else if(score >= v.score2Star1)
-					{
-						es.star = 1;
-					}
-					else
-					{
-						es.star = 0;
-					}
+					es.star = calcStar(v, score);
 				}
 				//设置最大球数
 				if(batterMax > es.batterMax)
@@ -120,6 +132,30 @@
 		}
 	}
 	
+	/*获取某阶段已记录的星数 未拥有该阶段返回0*/
+	public int getStageStar(string stageId)
+	{
+		foreach(Vo_EntyStage es in player.ownStages)
+		{
+			if(stageId.Equals(es.stageId))
+			{
+				return es.star;
+			}
+		}
+		return 0;
+	}
+	
+	/*获取已拥有阶段的星数总和*/
+	public int getTotalStars()
+	{
+		int total = 0;
+		foreach(Vo_EntyStage es in player.ownStages)
+		{
+			total += es.star;
+		}
+		return total;
+	}
+	
 	/*解锁Stage goldCount不变 解锁费用是earn得来的*/
 	public void unlockStage(string stageId, bool save)
 	{
@@ -138,4 +174,22 @@
 			}
 		}
 	}
+	
+	/*根据阶段的星级分数线计算星数*/
+	private static int calcStar(Vo_Stage v, float score)
+	{
+		if(score >= v.score2Star3 )
+		{
+			return 3;
+		}
+		else if(score >= v.score2Star2)
+		{
+			return 2;
+		}
+		else if(score >= v.score2Star1)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
